A logged error keeps its module and function in two separate properties, so any screen that wants to show where an error arose must join them itself and handle blanks. Offer the combined origin as one read-only, bindable value that follows changes to either part.

The ModuleName and FunctionName setters each store the result of Encode and raise a change notification for their own name only. Nothing ties the two together, although together they say where an error came from. A bound list or label that wants one origin text has to join them in its own code, listen for both property names and decide what to do when one is blank. Blank is an ordinary state here: the data access code resets FunctionName to an empty string.

I want the entity to expose that text as ErrorSource, computed from the two fields on every read. Storing it in a third field would mean keeping it in step by hand, and since records like this may be serialized, an extra field could also alter what is saved. A getter alone avoids both. It does need both setters to announce it, because a binding on ErrorSource would otherwise never refresh. The existing setters keep their comparison and their stored values; the only difference for listeners is a second notification, for ErrorSource, right after the existing one.

With ModuleName "Orders" and FunctionName "Save", a caller today gets two strings and no joined form; ErrorSource gives "Orders.Save". With "Orders" and an empty function, plain joining would leave a dangling "Orders."; the getter returns "Orders". With only the function set it returns "Save", and with neither it returns an empty string. Encode probably hands null back for null, so I treat null like empty, and the result is never null.

Tests should pin down those four combinations plus a null in either part, and check that setting either property to a new value raises its own name and then ErrorSource. One thing still to check is any grid that generates its columns from the public properties, since it would probably gain a column.

@@ -73,6 +73,7 @@
                 {
                     moduleName = Encode(value);
                     NotifyPropertyChanged("ModuleName");
+                    NotifyPropertyChanged("ErrorSource");
                 }
             }
         }
@@ -89,7 +90,28 @@
                 {
                     functionName = Encode(value);
                     NotifyPropertyChanged("FunctionName");
+                    NotifyPropertyChanged("ErrorSource");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets where the error arose, as "module.function". If either part is null or empty the
+        /// other is returned alone; if both are, the result is an empty string.
+        /// </summary>
+        public string ErrorSource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(moduleName))
+                {
+                    return functionName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(functionName))
+                {
+                    return moduleName;
+                }
+                return moduleName + "." + functionName;
             }
         }
 
